The candidate names for the virtual interface can contain the same name more than once. When the framework's own list already has a name that the analyzer's combinations also produce, both copies come out, so it is checked twice and may be offered twice. The combinations also depend on perfect spacing in the hand-kept word list: one doubled space would yield names with no word in them, such as a bare "Generator3.". Each name should come out once, framework names first and in today's order, and careless white space in the word list should never produce a wordless name.

GetVirtualInterfaceNames takes the base class's names and concatenates every prefix, word and suffix combination to them. Concat does no comparing, so a name present on both sides is yielded twice. The combinations are also only as good as the string they come from: VirtualInterfaceWords is cut with Split(' '), and the comment beside the query relies on the constant having exactly one space between words. That holds today, but only the comment guards it.

The overlap is the more immediate gap. The framework supplies names of its own, and the analyzer's empty prefix turns each word into a bare name such as "Active", which is a plausible name for a framework to have as well. Whether the two lists overlap at present depends on the base class and still has to be checked, but nothing in this method rules it out. The doc comment says GetValidVirtualInterfaceNames keeps the names a hook answers, so a repeated name that is valid probably passes that filter twice and shows up twice.

Take a base list that yields "Active". Under the present lines the sequence starts with that "Active" and later brings a second one, from the empty prefix, the word "Active" and the empty suffix. With Distinct applied to the joined sequence, the base's "Active" stays where it is and the later one is dropped, while "ActiveCh1" and "ActiveCh2" still come through. Distinct yields the first occurrence as it meets it, so the base names keep their lead and everything else keeps its relative order. If the base itself repeats a name, that collapses too, which is what a list of names should do.

For the word list, imagine the start written as "AC  Active" with two spaces. Split(' ') returns "AC", an empty string and "Active". The empty word then runs through all prefixes and suffixes, giving "Generator3.", "Generator3.Ch1" and "Generator3.Ch2", and with the empty prefix even an empty name: 26 × 3 candidates that contain no word. Splitting at any white space with StringSplitOptions.RemoveEmptyEntries returns only "AC" and "Active", so none of those arise. A tab or line break also separates words instead of ending up inside one. For the constant as it stands, with single spaces, the resulting words are identical.

I could filter out empty words with a where clause in the query, but that leaves a tab glued between two words and puts a parsing concern in the middle of the combination logic. A small private helper that splits the list keeps the rule in one place. It also lets the split happen once per call, where the present query repeats it for each prefix. What it cannot catch is a missing space between two joined literals, which fuses two words into one; that looks like any other word, and I leave it alone.

I compare with StringComparer.Ordinal. Folding case would be riskier, because I would be assuming the hooks ignore case, and a name differing only in case could then vanish. Ordinal comparison removes only exact repeats, so the set of distinct names does not shrink. I am also not pruning odd-looking combinations, since this method deliberately leaves it to the hooks to decide which names mean something.

The result stays deferred: the combinations are still formed during enumeration, and only the prefix list and the word array are prepared when the method is called. Distinct has to remember the names it has already yielded, which is a modest cost for a list of this size. The signature is untouched, and code that constructs AudioAnalyzerMainForm, such as the COM server and the test fixture, needs nothing new. The comments that describe unchecked generation and reliance on single spaces have to be brought into line.

A test should enumerate the names and assert that their count equals their distinct count, that "Generator3.ActiveCh1" is present, and that neither an empty name nor a bare "Generator3." comes from the combinations. It should also check that the base names lead in their own order. The splitting is worth pinning separately with doubled, leading and trailing spaces and a tab, because the constant itself exercises none of those.

@@ -1,9 +1,11 @@
 /*
  * Produces the candidate names for the virtual interface. They are the base class's names followed
  * by every combination of a prefix, a word from VirtualInterfaceWords and one of three suffixes.
- * The combinations are generated without checking, so many of them name nothing. The result is a
- * deferred LINQ query, built only when the caller enumerates it.
+ * The combinations are not checked against the hooks, so many of them name nothing, but every name
+ * comes only once and no combination lacks its word. The result is a deferred LINQ query; the names
+ * are combined only when the caller enumerates it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// The words the analyzer's named values are built of; with or without a Ch1/Ch2 suffix.
+        /// White space separates them. A doubled separator or a repeated word adds no names, but a
+        /// missing separator between two of the joined literals fuses their words into one.
         /// </summary>
         private const string VirtualInterfaceWords =
             "AC ACFFT Active AllFiltersOff Amplitude AmplitudeRMS AmplitudeVolt Analyze AudioGain " +
@@ -42,8 +46,9 @@
             "Tolerance UseAva UsedResistor ValidMeasurementTypes Wait WaveForm";
 
         /// <summary>
-        /// The candidate names: every word under each of the analyzer's name prefixes, and the
-        /// framework's own names. GetValidVirtualInterfaceNames keeps those a hook answers.
+        /// The candidate names: the framework's own names, then every word under each of the
+        /// analyzer's name prefixes. A name that both supply is listed once, at the place the
+        /// framework gives it. GetValidVirtualInterfaceNames keeps those a hook answers.
         /// </summary>
         protected override IEnumerable<string> GetVirtualInterfaceNames()
         {
@@ -58,14 +63,28 @@
                 prefixes.Add("Filter" + i + ".");
             }
             // For example, prefix "Generator3.", word "Active" and suffix "Ch1" give
-            // "Generator3.ActiveCh1". Each word yields 26 × 3 names. Split(' ') is evaluated again
-            // for each prefix. The constant separates its words by single spaces, so the split
-            // yields no empty words.
-            return base.GetVirtualInterfaceNames().Concat(
+            // "Generator3.ActiveCh1". Each word yields 26 × 3 names. The words are split once, here,
+            // and not again for each prefix.
+            string[] words = SplitVirtualInterfaceWords(VirtualInterfaceWords);
+            IEnumerable<string> combinations =
                 from prefix in prefixes
-                from word in VirtualInterfaceWords.Split(' ')
+                from word in words
                 from suffix in new[] { "", "Ch1", "Ch2" }
-                select prefix + word + suffix);
+                select prefix + word + suffix;
+            // The empty prefix makes bare words, which the framework may supply as well. Distinct
+            // yields the first of equal names, so the framework's names keep their place and order.
+            // Names that differ only in case stay apart.
+            return base.GetVirtualInterfaceNames().Concat(combinations).Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a word list at any white space, in the order of the list. Doubled, leading and
+        /// trailing separators yield no empty words, which would give names made of a prefix alone.
+        /// </summary>
+        private static string[] SplitVirtualInterfaceWords(string words)
+        {
+            // Without given separators, Split cuts at every white-space character.
+            return words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
